When the fashion list scrolls to the selected decoration, it always pushes that cell to the top edge of the view, with a small part of it scrolled past. Items listed before it are hidden, and for an item near the end the list scrolls beyond its own content and shows empty space. Whoever sets up the widget in the inspector should be able to choose whether the selected cell lands at the top, middle or bottom of the view. The middle and bottom choices must never scroll outside the list. Existing setups must keep today's position without being touched.

The offset for the selected cell comes from one expression in the branch that matches DecorationID. It starts from changeY, adds i times the row pitch, and then adds a fifth of a pitch. The existing comment works it through: at pitch 110 and index 3 the result is 352, and that value becomes the content offset when isRefresh is set. The expression knows the index and the grid's measurements and nothing else. It does not know how tall the visible area is or how long the whole list is.

Two things follow. First, the selected cell always ends up at the top edge. The extra fifth even scrolls its upper part out of sight, unless the grid has top padding that makes up for it. A player returning to a worn item therefore sees only what comes after it. Second, nothing holds the offset inside the list. Take eight items at pitch 110, so a content height of 880, in a view 440 high. The furthest useful offset is 440, yet selecting index 7 gives 770 + 22 = 792, which leaves only 88 units of content in view and blank space below. A scroll rect with elastic movement probably pulls that back afterwards, but the starting position is still wrong.

I want the place of the selected cell to be a setting on the widget with three values: top, middle and bottom. An inspector field suits this better than a further element in the options array passed to Init. The right place depends on how the panel is laid out, not on which decoration is worn, and FashionShowPage already passes exactly three values that should go on working unchanged. An enum is better than a raw fraction between 0 and 1, because a fraction could not express today's position with its extra fifth without a special case hidden inside it.

Top has to stay exactly as it is, including the fifth of a pitch and the missing limit. Existing prefabs carry no value for the new field, so they take its initialiser, and I set that to Top, which is also the enum's zero value. It would be tempting to limit Top to the list as well, but that moves the list in screens nobody has asked to change. I prefer to say in the field's comment that Top is not limited, so that anyone who needs the limit knows to pick another value.

For the other two I need the height of the visible area. I read it from the rect of content's parent, since the parent of a scroll rect's content is normally the viewport or the scroll rect itself. A separate viewport reference would be one more thing to forget to assign, and it would matter only for the new values. Top returns before the parent is looked at, so a hierarchy with an unusual parent behaves as before unless someone switches the setting. Whether the parent really is the masked area in the shipped prefab has to be checked before choosing Middle or Bottom there.

The arithmetic is short. The row's upper edge is the index times the pitch. Bottom adds the cell height and subtracts the view height, so the cell's lower edge meets the lower edge of the view. Middle adds half the difference between cell height and view height. Both are then clamped between zero and the list height minus the view height. That upper limit is itself held at zero or more, because a list shorter than the view would otherwise give a negative limit; in that case the list simply stays at the top.

With the same figures, cell height 100, spacing 10, eight items and a view of 440, index 3 gives 352 today and still gives 352 under Top. Under Middle it gives 330 - 170 = 160, which centres the cell. Under Bottom the raw value is -10, so the list stays at 0 with the cell fully in view. Index 7 under Middle works out at 600 and is held to 440, where the last cell is entirely visible, against 792 today. Index 5 under Bottom gives 210, which is inside the limits and puts the cell's lower edge at 650, exactly the end of the view.

The limit needs the same list height that already goes into sizeDelta, so I compute it once and pass it on, and the row pitch gets a small private property instead of being spelled out repeatedly. The content size comes out the same. The worked example in the old comment moves to the new method, next to the formula it describes, and the header comment gains a mention of the setting.

A test should pin Top at 352 for index 3 and 792 for index 7, so the default cannot drift. It should also cover Middle and Bottom at the first, an inner and the last index, plus a list shorter than the view, where both must give 0.

@@ -1,8 +1,8 @@
 /*
  * Builds a vertical list of fashion cells from a decoration list. The cell whose id matches the
- * given decoration id is marked selected, and the list can be scrolled to it. Each Refresh
- * destroys the previous cells before creating new ones from the Clothes prefab and sizing the
- * content to fit.
+ * given decoration id is marked selected, and the list can be scrolled to it; selectedPlace
+ * sets where in the view that cell lands. Each Refresh destroys the previous cells before
+ * creating new ones from the Clothes prefab and sizing the content to fit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +14,19 @@
     public RectTransform content;
 
     public GridLayoutGroup ContentGrid;
+
+    public enum SelectedPlace
+    {
+        Top,
+        Middle,
+        Bottom
+    }
+
+    /// <summary>
+    /// Where in the view the selected cell lands when the list is scrolled to it. Middle and
+    /// Bottom never scroll outside the list; Top is not limited. The view is content's parent.
+    /// </summary>
+    public SelectedPlace selectedPlace = SelectedPlace.Top;
 
     private int DecorationID;
     private bool isRefresh;
@@ -43,7 +56,8 @@
         _FashionDcoDic.Clear();
         // Height is one row pitch per item; with a cell height of 100 and spacing of 10, eight
         // items give 880.
-        content.sizeDelta = new Vector2(content.sizeDelta.x, FashionDecolist.Count * (ContentGrid.cellSize.y + ContentGrid.spacing.y ));
+        float listHeight = FashionDecolist.Count * RowPitch;
+        content.sizeDelta = new Vector2(content.sizeDelta.x, listHeight);
 
         for(int i =0;i < FashionDecolist.Count;i ++)
         {
@@ -57,10 +71,8 @@
             if(FashionDecolist[i].id == DecorationID)
             {
                 fc.Init(FashionDecolist[i].id,true);
-                // This reduces to i times the row pitch plus a fifth of a pitch: at pitch 110 and
-                // index 3, it gives 330 + 22 = 352, which is applied as the content offset when
-                // isRefresh is set.
-                changeY = changeY - i*-(ContentGrid.cellSize.y + ContentGrid.spacing.y) + (ContentGrid.cellSize.y + ContentGrid.spacing.y)*0.2f;
+                // Applied as the content offset when isRefresh is set.
+                changeY = GetSelectedOffset(i, listHeight);
             }
             else
             {
@@ -77,6 +89,36 @@
     }
 
 
+    private float RowPitch
+    {
+        get { return ContentGrid.cellSize.y + ContentGrid.spacing.y; }
+    }
+
+    /// <summary>
+    /// Content offset that brings the cell at index to selectedPlace. With a cell height of 100,
+    /// spacing of 10, eight items and a view 440 high, index 3 gives 330 + 22 = 352 for Top,
+    /// 330 - 170 = 160 for Middle, and 0 for Bottom (limited from -10).
+    /// </summary>
+    private float GetSelectedOffset(int index, float listHeight)
+    {
+        float rowTop = index * RowPitch;
+        if (selectedPlace == SelectedPlace.Top)
+        {
+            return rowTop + RowPitch * 0.2f;
+        }
+
+        float viewHeight = ((RectTransform)content.parent).rect.height;
+        float offset = rowTop + ContentGrid.cellSize.y - viewHeight;
+        if (selectedPlace == SelectedPlace.Middle)
+        {
+            offset = rowTop + (ContentGrid.cellSize.y - viewHeight) * 0.5f;
+        }
+
+        // A list shorter than the view stays at the top.
+        float maxOffset = Mathf.Max(0f, listHeight - viewHeight);
+        return Mathf.Clamp(offset, 0f, maxOffset);
+    }
+
 	void Start () {
 	
 	}
